In the shared dialog base window, the heading, the description, the version line and the copyright notice each spell out the same text, colour and font setup. The blank gaps in the header are built separately by hand too, four times over. That repetition hides what differs between these elements, such as a size, a wrap mode or a gap height, and makes layout tweaks tedious and easy to get wrong. Please remove the duplication so each of these reads as a brief statement of its own values. Both dialogs built on this window must look and behave exactly as they do now.

The header builder declares three margin panels and two text labels in one run. Each margin is a full object initialiser whose only content is a height: 16 before the heading, 8 between heading and description, and 16 after the description. A fourth gap, 40 high, sits inline beneath the close button. Four panels with one property each take more room than the information they carry.

The labels have the same problem. The heading, the description, the version line and the copyright notice all set Text, TextColor and Font. The heading and the version line set nothing else. The description adds word wrapping and the copyright notice adds centred vertical alignment. Those two extras are the interesting part, and today they sit at the bottom of initialisers that otherwise look alike.

The cause is simply that the class has no small building block for either thing, so every builder starts again from the raw control. I want two private static helpers: CreateLabel, which takes the text, the colour and the font, and CreateSpacer, which takes a height. Both only construct a control from their arguments, so neither needs instance state, and static says so. They belong next to the existing GPU formatting helper, which is already private and static.

I considered giving CreateLabel optional parameters for wrapping and alignment. That would force me to choose defaults for properties that the heading and the version line currently leave to the toolkit, and a wrong guess could change how they render on some platform. Setting Wrap and VerticalAlignment on the returned label keeps those two properties untouched everywhere else, and it makes the exceptional setting stand on its own line where a reader notices it.

I also considered passing a font size instead of a font. The version line uses commonFont and the copyright notice uses linkFont, both local variables created once at the top of their builders and probably shared with neighbouring controls. Taking a Font lets those callers keep handing over the same instance, while the heading and description go on calling Fonts.Sans with 18 and 12 directly.

Take a window whose subtitle is "Terms". Under the present lines titleLabel is a Label with the text "Terms", the colour Black and an 18-point sans font. With the helper, CreateLabel receives exactly those three values and assigns the same three properties in the same order, so the result is an identical label. For the gap under the heading, the present initialiser gives a Panel of height 8, and CreateSpacer(8) also gives a Panel of height 8 with nothing else set.

The description deserves a check because it may be null or empty. Today the label is constructed from _description whatever its value, and the helper passes that value straight through to Text without inspecting it. Word wrapping is then applied right after construction, before the label is used anywhere. So a null description is handled by the toolkit just as it is now, and I am adding no new guard that might alter that. The copyright label works the same way: its vertical alignment is set on the line after it is created, before the control beside it is even declared.

Types matter a little for the 40-high filler, since it is an element of a collection initialiser beside closeButton. CreateSpacer returns Panel, the same static type as the expression it replaces, so the conversion into a layout item resolves as before. I keep the trailing remark about filling the lower empty space, because it explains why the gap exists. The colours are still read inside the instance builders and passed by value, at the same point in construction as today.

I limit this to labels with one fixed colour and no behaviour of their own. The line after the version label picks its colour by a precedence of states, as its comment explains, and named properties serve a conditional like that better than positional arguments would. Leaving it alone also keeps a tidy-up of layout code well away from expiry and licence display. InfoWindow and TermsWindow both derive from BaseWindow, and since the helpers are private, neither subclass gains or loses any member it can reach.

There is no new behaviour to test, so a test should pin what must not move. It would build a window and confirm that the heading carries the subtitle text, that the description wraps by word, that the copyright label is vertically centred, and that the header gaps measure 16, 8 and 16 with a 40-high filler under the close button. The heading is also worth checking for not having picked up the description's wrap setting, since that is the mistake a shared label helper most easily invites. Looking at both dialogs side by side with their current appearance covers the rest.

@@ -187,32 +187,13 @@
             };
 
             // Title
-            Panel titleMargin = new Panel
-            {
-                Height = 16
-            };
+            Panel titleMargin = CreateSpacer(16);
             // The large heading shows the subtitle argument, not the window title.
-            Label titleLabel = new Label
-            {
-                Text = _subtitle,
-                TextColor = Black,
-                Font = Fonts.Sans(18)
-            };
-            Panel titleDescriptionMargin = new Panel
-            {
-                Height = 8
-            };
-            Label descriptionLabel = new Label
-            {
-                Text = _description,
-                TextColor = Black,
-                Font = Fonts.Sans(12),
-                Wrap = WrapMode.Word,
-            };
-            Panel headerBottomMargin = new Panel
-            {
-                Height = 16
-            };
+            Label titleLabel = CreateLabel(_subtitle, Black, Fonts.Sans(18));
+            Panel titleDescriptionMargin = CreateSpacer(8);
+            Label descriptionLabel = CreateLabel(_description, Black, Fonts.Sans(12));
+            descriptionLabel.Wrap = WrapMode.Word;
+            Panel headerBottomMargin = CreateSpacer(16);
 
             var headerLayout = new StackLayout
             {
@@ -247,7 +228,7 @@
                 Items =
                 {
                     closeButton,
-                    new Panel { Height = 40 } //fills lower empty space
+                    CreateSpacer(40) //fills lower empty space
                 }
             };
 
@@ -285,12 +266,11 @@
             bool warningActive = daysRemaining <= 14;
             var commonFont = Fonts.Sans(11);
 
-            Label versionLabel = new Label
-            {
-                Text = $"Version: {PluginLoad.CyclopsVersion} ({BuildInfo.BuildDate:yyyy-MM-dd})",
-                TextColor = Black,
-                Font = commonFont
-            };
+            Label versionLabel = CreateLabel(
+                $"Version: {PluginLoad.CyclopsVersion} ({BuildInfo.BuildDate:yyyy-MM-dd})",
+                Black,
+                commonFont
+            );
 
             // Licensed users see the add-on load state; others see either the expiry date with
             // days left or an expired notice. Colour precedence is licensed black, expired red,
@@ -356,6 +336,18 @@
             };
         }
 
+        // Builds a plain label. Callers set anything further, such as wrapping, on the result.
+        private static Label CreateLabel(string text, Color textColor, Font font)
+        {
+            return new Label { Text = text, TextColor = textColor, Font = font };
+        }
+
+        // Builds an empty panel that only takes up vertical space.
+        private static Panel CreateSpacer(int height)
+        {
+            return new Panel { Height = height };
+        }
+
         // Helper
         private static string FormatGpuDevices(List<string> devices, int maxGroups)
         {
@@ -400,13 +392,8 @@
         {
             var linkFont = Fonts.Sans(9);
 
-            Label copyrightLabel = new Label
-            {
-                Text = "© 2026 Example Studio",
-                TextColor = DarkGrey,
-                Font = linkFont,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            Label copyrightLabel = CreateLabel("© 2026 Example Studio", DarkGrey, linkFont);
+            copyrightLabel.VerticalAlignment = VerticalAlignment.Center;
 
             Control linkContent = null;
 
